Word tables built from "tabela-word" give no control over how rows behave at page breaks. A long table that runs onto several pages loses its column captions after the first page, and a tall row can be split in half across two pages. Authors need a way to mark, per "wiersz", that a row is a header to be repeated at the top of every page, and that a row must stay whole on one page. Rows without these marks must come out exactly as they do today, and nothing else about the table should change.

Today each "wiersz" child becomes one row. Builder.InsertCell is called for every cell and Builder.EndRow closes the row. After that, the only row-level setting read from the XML is "wysokosc", which goes into endedRow.RowFormat.Height when it is present. No attribute reaches RowFormat.HeadingFormat or RowFormat.AllowBreakAcrossPages. So every row gets whatever the builder's row format gives it, and the XML has no way to say that the first rows are captions or that a row must not be split.

That gap is real for this element. It builds long tables, with kolumny-podzial, vertical and horizontal merges and rotated header text (the "kierunek-tekstu" handling already sets cell.ParentRow.RowFormat.HeightRule). Rotated text is typical of header rows. Once such a table runs past one page, the reader sees bare columns with no captions.

I want two new boolean row attributes. "naglowek" marks a row as a heading row that Word repeats on each page. "nie-dziel-wiersza" keeps a row from breaking across a page boundary. Both are read with HasAttributeTrue, which the file already uses for the border attributes. Whatever values that helper accepts as true for "obramowanie-lewe" it will accept here too, so authors have one convention for flags.

Word only repeats heading rows that form an unbroken run from the top of the table. A row marked as a heading in the middle of a table does nothing useful, and it can confuse later editing in Word. I therefore keep a flag, headerRunOpen, that starts true before the row loop. A row gets HeadingFormat only while that flag is still true and the row carries "naglowek". The first row that does not carry the mark closes the run, and no later row can reopen it. That way the output never holds a heading row that Word would ignore.

I put the logic in a small private method, ApplyRowPageLayout. It takes the XML row, the Aspose row returned by EndRow and the current flag, and returns the new flag. Execute stays readable that way, and the height handling next to it is unchanged.

I apply the settings to endedRow.RowFormat after EndRow, not to Builder.RowFormat before the cells are inserted. Setting them on the builder would most likely carry into every following row until something reset them. ResetFormatting does not touch the builder's row format, so header status would leak from the caption rows into the body. Writing to the row node matches how the file already handles Height and HeightRule on rows. The new settings stay local to the row that asked for them.

For rows without the marks I set nothing at all, rather than explicitly setting HeadingFormat to false and AllowBreakAcrossPages to true. With no writes, such a row keeps exactly the row format it gets today. That is the compatibility promise: existing XML produces the same document. The cost is that the new method only ever switches the two properties one way. That is fine, because the defaults are what unmarked rows already get.

The call sits inside the "endedRow != null" block. If EndRow returns null there is no row node to format, so a "wiersz" that produced no row is skipped. It also neither opens nor closes the heading run. That seems right, since no row reached the document. Children that are not "wiersz", such as "kolumny-podzial", never reach this code, so they cannot break the run either. I will say so in the comment above the loop.

An example. Take three rows: the first two carry naglowek="true" and the third carries nothing. Today all three rows come out alike and nothing repeats on later pages. With the new lines, rows one and two get HeadingFormat true and the flag stays open. Row three closes the run. If the table spans pages, Word repeats the first two rows at the top of each page. Now put naglowek="true" only on the second and fourth rows. The first row closes the run, so neither marked row becomes a heading and the table looks as it does today. That is the intended result, and a test should pin it.

A second example: a body row with nie-dziel-wiersza="true" and wysokosc="120". Today the row gets Height 120 and its break behaviour comes from the builder. With the new lines, the height is set the same way and AllowBreakAcrossPages becomes false, so the whole row moves to the next page instead of being cut. A row with nie-dziel-wiersza missing or not true keeps its current break behaviour.

The two attributes can be combined on one row. That is common for a header row holding rotated text, and they do not interact. The single-cell autofit branch after EndTable is not affected, because it only looks at row and cell counts and AllowAutoFit. A one-row table with a single cell whose row is marked as a heading is still stretched to the window. Vertical merges that span the boundary between heading rows and body rows are not validated. Word handles them as it always has, and preventing them is the author's concern.

Tests should check these cases. Leading marked rows become headings. A marked row after an unmarked one does not. nie-dziel-wiersza turns off AllowBreakAcrossPages and its absence leaves the property as before. XML without either attribute yields rows whose HeadingFormat and AllowBreakAcrossPages match what the builder produces today. Beyond that, the file header comment needs a sentence about the new row attributes, and the comment about skipped children gains a note on the heading run.

@@ -5,7 +5,9 @@
  * come first from the "kolumny-podzial" child, looked up by a 1-based column index, with a cell's
  * "szerokosc" as fallback. Execute marks this element as Builder.CurrentTableElement while it
  * builds and clears the mark at the end. Builder formatting is reset before and after the table,
- * so formatting does not carry over in either direction.
+ * so formatting does not carry over in either direction. A "wiersz" may carry "naglowek" to be
+ * repeated at the top of each page (only while all earlier rows carry it too) and
+ * "nie-dziel-wiersza" to keep it from breaking across pages.
  */
 using Aspose.Words.Tables;
 using VELVENEX.Editor.Jaltavel.DocBuilder.Common;
@@ -52,7 +54,11 @@
             ResetFormatting();
 
             Builder.StartTable();
-            // Children other than "wiersz", such as "kolumny-podzial", are skipped here.
+            // Rows marked naglowek become heading rows only while they form an unbroken run at
+            // the top of the table; the first built row without the mark closes that run for good.
+            bool headerRunOpen = true;
+            // Children other than "wiersz", such as "kolumny-podzial", are skipped here and do not
+            // affect the heading run.
             foreach (System.Xml.Linq.XElement row in XmlElement.Elements())
             {
                 if (row.Name.LocalName == "wiersz")
@@ -154,6 +160,10 @@
                         var height = row.Attribute("wysokosc").Value();
                         if(height.IsNotNullOrEmpty())
                             endedRow.RowFormat.Height = Aspose.Words.Tables.PreferredWidth.FromPoints(height.ToDouble()).Value;
+
+                        // Set on the finished row, not on Builder.RowFormat, so heading and
+                        // page-break settings do not carry over into the following rows.
+                        headerRunOpen = ApplyRowPageLayout(row, endedRow, headerRunOpen);
                     }
                 }
             }
@@ -213,6 +223,32 @@
             cell.CellFormat.Borders.Right.LineStyle = cellElement.HasAttributeTrue("obramowanie-prawe") ? Aspose.Words.LineStyle.Single : Aspose.Words.LineStyle.None;
             cell.CellFormat.Borders.Bottom.LineStyle = cellElement.HasAttributeTrue("obramowanie-dolne") ? Aspose.Words.LineStyle.Single : Aspose.Words.LineStyle.None;
             cell.CellFormat.Borders.Top.LineStyle = cellElement.HasAttributeTrue("obramowanie-gorne") ? Aspose.Words.LineStyle.Single : Aspose.Words.LineStyle.None;
+        }
+
+        /// <summary>
+        /// Applies the row attributes that control page flow: naglowek makes the row a heading row
+        /// repeated at the top of each page, but only while headerRunOpen is still true;
+        /// nie-dziel-wiersza keeps the row from breaking across pages. A row without these marks
+        /// keeps the row format it already has. Returns whether the heading run stays open for the
+        /// next row.
+        /// </summary>
+        private bool ApplyRowPageLayout(System.Xml.Linq.XElement rowElement, Aspose.Words.Tables.Row row, bool headerRunOpen)
+        {
+            if (headerRunOpen && rowElement.HasAttributeTrue("naglowek"))
+            {
+                row.RowFormat.HeadingFormat = true;
+            }
+            else
+            {
+                headerRunOpen = false;
+            }
+
+            if (rowElement.HasAttributeTrue("nie-dziel-wiersza"))
+            {
+                row.RowFormat.AllowBreakAcrossPages = false;
+            }
+
+            return headerRunOpen;
         }
 
         /// <summary>
